In the collection export dialog, changing the format throws away whatever was set up for the previous one. Someone who enters a sheet name for Excel, looks at CSV and returns to Excel finds the settings last stored in history, not what they just entered. Comparing formats should not cost any work.

While the dialog is open, each format should keep its settings as the user left them. A format not yet visited still starts from history. Resetting to defaults discards what was kept for every format, and only the format actually exported goes into history.

The selection handler for the format combo box does one thing once it is past its early return: it asks the export history manager for the stored collection settings of the format that ExportInfo now holds, and assigns them to FormatSettings. The object that was in FormatSettings until then is simply replaced. Nothing in the handler looks at it first, so anything the user typed into it is out of reach as soon as another format is picked.

History is no help in getting it back, because it is written too late. The header comment describes the order: the Export command writes the data, and only on success is the ExportInfo saved and the dialog closed. During the time in which a user would flick between formats, history still holds what it held when the dialog opened. Asking it again on the way back therefore gives the older state.

Take a stored Excel sheet name of "Sheet1" which the user changes to "Orders". They pick CSV, and the handler replaces the Excel settings with the stored CSV ones. They pick Excel again, and the handler fetches the stored Excel settings, so the field reads "Sheet1". With the new lines the first switch files the object carrying "Orders" under Excel, and the second switch finds it there and puts it back, so the field reads "Orders". The CSV settings are filed on that second switch too, so a changed encoding survives in the same way.

The dialog itself is the right place to hold this. I add a dictionary from ExportFormat to ExportFormatSettings as a private field of the window, so what it keeps lives exactly as long as the window does. The obvious alternative is to save to history on every format change, but that would turn half-finished input into the starting point of the next export, even when the user closes the dialog without exporting. History should go on recording exports that succeeded, so I leave it alone.

The key needs some care. When the handler runs, ExportInfo.Format already names the new format; the present code depends on that, since it uses the value to look up the new settings. FormatSettings, on the other hand, still belongs to the format being left. Filing it under ExportInfo.Format would put Excel settings in the CSV slot. ExportFormatSettings has its own Format, fixed by each subclass through the constructor, and that is the reliable key. I extend the comment on that property, because the dialog now depends on it.

The order inside the handler matters for the same reason: keep the outgoing object first, then look up the incoming one. This also settles a selection event that arrives without a real change of format. Today such an event reloads the stored settings over the current ones. With the new order the current object is filed under its own format and then found again under the same format, so the user's input stays in place.

I keep the object itself and do not call Clone. Once it has left FormatSettings, the dialog has no further reason to write to it, and putting the same instance back restores every property without relying on each subclass to copy all of its fields. FormatSettings may be null on an ExportInfo that has had no settings assigned, so the keeping step skips null. The lookup then falls through to history, which is the same call with the same arguments as now.

Resetting needs a decision. The reset handler rebuilds ExportInfo from defaults and applies it through SetExportInfoSettings, the path that Open also uses. If kept settings survived that, a user could reset on Excel, switch to CSV and meet the very input they meant to discard. I clear the dictionary in SetExportInfoSettings, so both entry points begin with nothing kept. After a reset the other formats load from history on their next visit, which is what they do today.

The clearing goes inside the suspend scope, just before the new ExportInfo is assigned. While _suspend is true the selection handler returns early, so the assignment cannot file the outgoing settings again after the dictionary has been emptied. Clearing ahead of the scope would probably work as well, but inside it the rule is easy to see: a new ExportInfo and an empty dictionary belong together.

One consequence is worth stating. If a user leaves a format with an invalid value in it, that value is still there when they return, where today a round trip replaces it with the stored one. I think that is correct, since it is their input, and resetting clears it. An invalid value in a format that is not selected should probably not hold up an export, because the kept object is no longer attached to ExportInfo; whether validation looks only at the attached settings still has to be checked.

For callers nothing changes. The result ribbon, the DNS lookup pane and the plugin export all call Open with a collection and a null type, and its signature stays as it is. The new members are private, no stored type gains a property, and settings of formats that were visited but not exported vanish with the window. The header comment says that a format change reloads the stored settings, which would become only half true, so I correct it.

A test should set a sheet name, switch to CSV and back, and expect the same settings object with the same name. It should also check that a first visit asks the history manager once for the selected format, and that a second visit does not ask again. A third case should edit two formats, reset, switch, and expect the stored settings and not the kept ones. Lastly, an event raised while the format is unchanged should leave FormatSettings as it was. The window resolves its services through the locator, so such tests probably need a substitute history manager registered there.

@@ -3,15 +3,17 @@
  * serializable base class for per-format export settings. Open checks the premium feature and that
  * there is data, builds an ExportInfo from the export history manager (or from DataTableExport for
  * data-table types), applies it through SetExportInfoSettings and shows the window. Edits in the
- * properties control are written back into ExportInfo, and a format change reloads that format's
- * stored settings unless the _suspend flag is set. The Export command runs a task worker that asks
- * for a file, writes the data, and on success saves the ExportInfo to history and closes the
+ * properties control are written back into ExportInfo. A format change keeps the settings of the
+ * format being left and brings back those kept for the new format, or loads them from history on
+ * the first visit, unless the _suspend flag is set. The Export command runs a task worker that
+ * asks for a file, writes the data, and on success saves the ExportInfo to history and closes the
  * dialog.
  */
 namespace Prirodor.Base.Export
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Linq.Expressions;
@@ -87,6 +89,13 @@
         /// </summary>
         private bool _suspend;
 
+        /// <summary>
+        /// Settings of the formats the user has already left in this dialog, as they were at that
+        /// moment. They live only as long as the window, are never written to history from here,
+        /// and are dropped whenever SetExportInfoSettings applies a new ExportInfo.
+        /// </summary>
+        private readonly Dictionary<ExportFormat, ExportFormatSettings> _keptFormatSettings = new Dictionary<ExportFormat, ExportFormatSettings>();
+
         private readonly IExportHistoryManager _exportHistoryManager;
         private readonly ITaskWorkerFactory _taskWorkerFactory;
 
@@ -197,6 +206,10 @@
             // 適用
             using (new Suspend(x => this._suspend = x))
             {
+                // Settings kept for an earlier ExportInfo must not come back under the new one.
+                // The format handler is suspended here, so it cannot keep them again.
+                this._keptFormatSettings.Clear();
+
                 // Assigning the new info inside the suspend scope keeps the format handler from
                 // replacing the FormatSettings that were just loaded.
                 this.ExportInfo = info;
@@ -254,9 +267,42 @@
                 return;
             }
 
-            // Reads the format ExportInfo holds when the event fires and replaces FormatSettings
-            // with the settings stored in history for that format.
-            this.ExportInfo.FormatSettings = this._exportHistoryManager.GetSettings(ExportType.Collection, this.ExportInfo.Format);
+            // When the event fires, ExportInfo already holds the new format, while FormatSettings
+            // still belongs to the previous one. The previous settings are therefore kept first
+            // and only then replaced with the settings of the new format.
+            this.KeepFormatSettings(this.ExportInfo.FormatSettings);
+            this.ExportInfo.FormatSettings = this.FindFormatSettings(this.ExportInfo.Format);
+        }
+
+        /// <summary>
+        /// Remembers the settings of the format being left, so that they can be restored when the
+        /// user returns to it.
+        /// </summary>
+        private void KeepFormatSettings([CanBeNull] ExportFormatSettings settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            // The key is the format of the settings themselves, because ExportInfo.Format has
+            // already moved on to the newly selected one.
+            this._keptFormatSettings[settings.Format] = settings;
+        }
+
+        /// <summary>
+        /// Returns the settings kept for the format in this dialog, or those stored in history
+        /// when the format has not been visited yet.
+        /// </summary>
+        private ExportFormatSettings FindFormatSettings(ExportFormat format)
+        {
+            ExportFormatSettings settings;
+            if (this._keptFormatSettings.TryGetValue(format, out settings))
+            {
+                return settings;
+            }
+
+            return this._exportHistoryManager.GetSettings(ExportType.Collection, format);
         }
 
         private void Export_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
@@ -303,7 +349,8 @@
             var targetType = this._propertiesControl.TargetType;
             // Rebuilds ExportInfo from defaults for the current target type. Non-data-table types
             // keep the currently selected format. The result is applied through the same path Open
-            // uses.
+            // uses, which also drops the settings kept for the other formats, so those load from
+            // history again on the next visit.
             var info = DataTableExport.IsDataTable(targetType)
                 ? DataTableExport.GetExportInfo(this._exportHistoryManager, this._items, true)
                 : this._exportHistoryManager.GetDefaultExportInfo(ExportType.Collection, targetType, this.ExportInfo.Format, true);
@@ -326,6 +373,7 @@
 
         /// <summary>
         /// Fixed by each subclass through the constructor and excluded from XML.
+        /// CollectionExportDialog relies on it to tell which format a settings object belongs to.
         /// </summary>
         [XmlIgnore]
         public ExportFormat Format { get; }
